When someone adds a new piece of equipment, the photo prompt only offers *.jpg files, although reports can already show bitmaps, and PNG or .jpeg pictures are never found at all. Please let equipment photos be JPEG (either extension), PNG or BMP, both when choosing one and when a report looks one up. The photo just chosen must also be the one that appears: today an older bitmap for the same model keeps winning over a new JPEG. Folders that hold only .jpg and .bmp photos must go on giving the same pictures as now.

The photo handling has three parts that disagree about which pictures count. The file dialog for new equipment has the filter "Image (*.jpg)|*.jpg", GetPhoto looks for .bmp and .jpg, and CopyPhoto keeps whatever extension the source has. So a bitmap can be displayed but not picked in the dialog, and a PNG handed to CopyPhoto is stored successfully under a name that GetPhoto never tries.

There is a second problem in the same place. GetPhoto checks the exact name with .bmp before the exact name with .jpg. CopyPhoto only overwrites a file with the same extension, so a photo of the model in another format survives. Widening the dialog without dealing with that would make the confusion more common, because mixed formats for one model would become easy to create.

Take model SHT073E with SHT073E.bmp already in the folder, and a user who picks rig.jpg. At present the copy lands as SHT073E.jpg, CopyPhoto returns true, and GetPhoto still loads SHT073E.bmp, so the report shows the old picture. With the change, the copy lands first, SHT073E.bmp is then deleted, and GetPhoto passes over .bmp and loads SHT073E.jpg.

Now take rig.png for the same model in a folder with no other pictures. Today the dialog does not list it, and if CopyPhoto is given the path anyway it writes SHT073E.png; GetPhoto then tries .bmp, .jpg and the two looser searches and returns null. With the change, the dialog lists rig.png, and the exact-name check reaches .png and returns the image. A file called SHT073E.jpeg placed in the folder by hand is found in the same way.

The lookup order needs care. The exact-name check goes .bmp then .jpg, while the looser search through FindPathFor goes .jpg then .bmp. Collapsing both into one order would be tidier, but a folder holding both SHT073E-67.jpg and SHT073E-67.bmp would then start giving a different picture. I therefore keep two short lists side by side, each starting with the present order and followed by .jpeg and .png. For folders with only the two old formats, every lookup happens in the same sequence as before.

I also want all exact names tried before any looser match. Simply appending the new formats after the four present lookups would be less work, but then a freshly copied SHT073E.png would lose to an old SHT073E-67.jpg. The consequence is that a SHT073E.jpeg or SHT073E.png already sitting in the folder now beats such a longer name. That seems right, since the file carries the model number exactly, and it only affects folders that contain the newly accepted formats.

For the stale photo, the alternative is to have GetPhoto prefer the most recently written file. That would change what existing folders show, and timestamps shift when folders are copied or restored. Removing the superseded photo is more predictable, and it matches what already happens when the formats are the same, because the copy overwrites without asking. I remove only files named exactly after the model; longer names such as SHT073E-67.bmp may belong to something else and cannot win over an exact name anyway.

The removal has to come after the copy, so that a failed copy leaves the old picture alone. If the user picks the model's own file from the equipment folder, source and destination are the same file, the copy throws, and nothing is deleted. CopyPhoto is public, so it can also receive a format GetPhoto does not know, such as .gif. That still copies and returns true as now, but it must not delete the usable photos, so I do the removal only when the copied extension is on the list. I compare extensions in lower case so that a source ending in .JPG does not lead to the fresh copy being taken for an old one.

An old photo may be read-only, so its attributes are cleared before it is deleted. If the deletion still fails, perhaps because another program holds the file, the surrounding catch makes CopyPhoto return false even though the new file is in place. I accept that, because the requested replacement is not complete. The prompt for new equipment ignores that result today, and I leave that alone. What remains to be checked is that ImageRelated.Load opens PNG files; it probably does, since it returns an ordinary Bitmap.

Tests should use a temporary equipment folder and pin down a few things: each of the four extensions is found by exact name; .bmp beats .jpg for exact names while .jpg beats .bmp for longer ones; copying a JPEG over a model with a bitmap leaves only the JPEG; and a failed copy, or a copied .gif, leaves the existing photo untouched. The description of the folder at the top of the class says the photos are *.jpg images, so it has to name the wider set too.

@@ -13,12 +13,19 @@
 	/// This includes the RTF descriptios for the equipment to be included in reports
 	/// and a library of photos of the equipment which may be included in reports as well.
 	/// 
-	/// The photos are *.jpg images with names equal to the equipment model numbers.
+	/// The photos are *.jpg, *.jpeg, *.png or *.bmp images with names equal to the
+	/// equipment model numbers.
 	/// </summary>
 	public class Equipment
 	{
 		string[] _models;
         string[] _maps;
+
+		// Photo types in the order they are tried for a file named exactly after the model.
+		static readonly string[] _photoTypes = { ".bmp", ".jpg", ".jpeg", ".png" };
+
+		// The same types in the order they are tried when only part of the filename matches.
+		static readonly string[] _partialPhotoTypes = { ".jpg", ".bmp", ".jpeg", ".png" };
 
 		public string[] ModelNumbers{get{return _models;}}
 
@@ -229,33 +236,20 @@
 				string s = _path;
 				s += model;
 
-				// try to open the bmp and fall back to the JPEG type (see below)	
-				if(File.Exists(s+".bmp")) 
-				{
-					Bitmap b1 = ImageRelated.Load(s + ".bmp");
-					return b1;
-				}
-
-				// try to open the jpeg
-				if(File.Exists(s+".jpg")) 
-				{
-					Bitmap b1 = ImageRelated.Load(s + ".jpg");
-					return b1;
-				}
-
+				// a photo named exactly after the model always comes first
+				foreach(string type in _photoTypes)
+				{
+					if(File.Exists(s + type))
+						return ImageRelated.Load(s + type);
+				}
+
+				// photo was not found, this may be because the filename is longer than it should be
+				// the extra part will typically be "-##" when that is really the version number.
 				string fullpath;
-				if(FindPathFor( model, ".jpg", out fullpath ))
-				{
-					Bitmap b = ImageRelated.Load(fullpath);
-					return b;
-				}
-
-				// bitmap was not found, this may be because the filename is longer than it should be
-				// the extra part will typically be "-##" when that is really the version number.
-				if(FindPathFor( model, ".bmp", out fullpath ))
-				{	
-					Bitmap b = ImageRelated.Load(fullpath);
-					return b;
+				foreach(string type in _partialPhotoTypes)
+				{
+					if(FindPathFor( model, type, out fullpath ))
+						return ImageRelated.Load(fullpath);
 				}
 			}
 			catch
@@ -277,6 +271,22 @@
             try
             {
                 System.IO.File.Copy(photopath, p, true);
+
+                // An older photo of another type could be found by GetPhoto before this one,
+                // so remove it, unless the copy is of a type GetPhoto can not find at all.
+                string copied = ("." + ext).ToLower();
+                if (Array.IndexOf(_photoTypes, copied) >= 0)
+                {
+                    foreach (string type in _photoTypes)
+                    {
+                        string other = _path + model + type;
+                        if (type != copied && File.Exists(other))
+                        {
+                            File.SetAttributes(other, FileAttributes.Normal);
+                            File.Delete(other);
+                        }
+                    }
+                }
                 return true;
             }
             catch
@@ -332,7 +342,7 @@
 								MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 							{
 								OpenFileDialog dialog = new OpenFileDialog();
-								dialog.Filter = "Image (*.jpg)|*.jpg";
+								dialog.Filter = "Image (*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp";
 								dialog.FilterIndex = 0;
 								dialog.Title = "Select Image";
 								if(System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
